VDAS.exe is always launched with no command-line arguments, so no end-to-end test checks a start that receives an argument such as -Diagnostic or a data file name. Those arguments are covered only in-process. A start with an argument should still open the stored module without the selection dialog, keep the stored choice and exit from its menu.

Start snapshots the windows that already exist and then launches mono with the fixed argument string "VDAS.exe" in the temporary folder. Nothing can reach the program's own command line. Arguments are exercised only by DiagnosticArgumentOffersTheTestBoxOnThePanelMenu, and that test builds the form in this process through Open(arg), which calls AssignArgs itself. The path from the real process's command line to the module is therefore untested. So is the question whether an argument changes the start, for example by making the program ask for a module again or by overwriting the stored selection.

The smallest fitting option is to let Start take the arguments to pass on: Start(params string[] args). Each argument is quoted and appended after "VDAS.exe". With no arguments the string is still exactly "VDAS.exe", so every existing Start() call behaves as today. Start("-Diagnostic") gives the arguments VDAS.exe "-Diagnostic". The quoting keeps an argument with spaces, such as a data file path in the temporary folder, as a single argument. I keep Start as the one place that launches the process rather than building a second ProcessStartInfo in the new test, so the MONO_IOMAP setting and the seen snapshot stay shared.

The new theory mirrors the two arguments the in-process test uses: "-Diagnostic" and "data.csv". It installs with GT100RS.dll stored and GT100RSCopy.dll present. With two modules and no usable stored one, the program would ask. Here it has a usable stored one, so it must open the GT window directly. To check that no selection dialog shows up without waiting the full 15 s that Window(Select) would spend before returning null, I reuse the pattern of the restart test: a single xdotool search for visible windows named "^Select Application" that are not in seen must come back empty. Once the GT window is found, startup has passed the point where the dialog would appear.

The test then checks that the stored entry is still "GT100RS.dll", since an argument must not be mistaken for a module choice. It also presses alt+f then x and expects the process to exit within 10 s, as the existing exit test does. That way the argument is known to leave the menu path intact. data.csv does not exist in the folder. The in-process test shows the form opens with that argument anyway, so the program probably only records it at start.

One thing still to confirm is that mono forwards the quoted arguments after the assembly name to Main unchanged. It probably does. If it did not, the theory would still pass for both values, because the program would simply run without them. For that reason the test pins down behaviour that must hold with the arguments, not proof that they arrived. The in-process test keeps covering what -Diagnostic enables.

@@ -69,10 +69,14 @@
             return File.Exists(file) ? XDocument.Load(file).Descendants("entry").Single().Value : null;
         }
 
-        private void Start()
+        /// <summary>
+        /// Starts VDAS.exe in the temporary folder with args, each quoted, as its command line.
+        /// </summary>
+        private void Start(params string[] args)
         {
             seen.UnionWith(Xdotool("search --name .").Split('\n'));
-            ProcessStartInfo info = new ProcessStartInfo("mono", "VDAS.exe") { WorkingDirectory = dir, UseShellExecute = false };
+            string line = string.Join(" ", new[] { "VDAS.exe" }.Concat(args.Select(a => "\"" + a + "\"")));
+            ProcessStartInfo info = new ProcessStartInfo("mono", line) { WorkingDirectory = dir, UseShellExecute = false };
             info.EnvironmentVariables["MONO_IOMAP"] = "all";
             program = Process.Start(info);
         }
@@ -273,6 +277,22 @@
             File.Delete(Path.Combine(dir, "Other.cfg"));
             Keys(other, "alt+s", "r");
             Keys(Window("Application Error"), "Return");    // the message saying why
+            Assert.True(program.WaitForExit(10000));
+        }
+
+        [Theory]
+        [InlineData("-Diagnostic")]
+        [InlineData("data.csv")]
+        public void StartWithAnArgumentOpensTheStoredModuleWithoutAskingAndExitEnds(string arg)
+        {
+            Install("GT100RS.dll", "GT100RSCopy.dll");
+            Start(arg);
+            string gt = Window(Gt);
+            Assert.NotNull(gt);
+            Assert.Empty(Xdotool("search --onlyvisible --name \"^" + Select + "\"").Split('\n').Where(w => w.Length > 0 && !seen.Contains(w)));
+            Assert.Equal("GT100RS.dll", Stored());
+
+            Keys(gt, "alt+f", "x");
             Assert.True(program.WaitForExit(10000));
         }
 
